Once a schedule entry has been changed, it reports itself as changed for the rest of its life. Nothing can clear that mark, for example after the entry has been saved. Callers need a way to clear it so that later checks only reflect edits made since then.

Every setter on ScheduleEntry sets `_Modified` to true and then stores the value. IsChanged simply returns that field. The comment in SetStartSlot already admits that nothing in the class ever resets the flag. The constructor leaves the entry unmarked, so the flag is meaningful exactly once: it tells whether anything has changed since construction. Code that persists entries, probably through EntryCollection, has no way to say "these values are now stored". As a result, an entry saved once stays dirty and would be written again on every later pass.

I want a small method, AcceptChanges, that sets `_Modified` back to false. One alternative is to rebuild the entry through the constructor after saving. That would force callers to copy every field and would break references that EntryCollection holds, since it is a List of these objects. Another alternative is to make setters compare old and new values. That fixes a different quirk and still leaves no way to clear the flag. Clearing the flag explicitly is the narrowest change and fits the existing Get/Set/IsChanged style.

Nothing else changes. The setters keep marking the entry unconditionally, including when the value is the same. IsChanged still just reads the field, and the constructor still starts unmarked. The comment in SetStartSlot becomes false once a reset exists, so it must say instead that the flag stays set until AcceptChanges clears it. Calling AcceptChanges on an unchanged entry is harmless and leaves it unchanged. A test should pin down the full cycle: new entry unchanged, setter marks it, AcceptChanges clears it, and the next setter marks it again.

Take an entry built with priority 1. After SetPriority(5), IsChanged returns true, and today it returns true forever. With the new method, calling AcceptChanges makes IsChanged return false while GetPriority still returns 5. A following SetEndSlot(3) makes IsChanged return true again.

@@ -76,8 +76,8 @@
 
     internal void SetStartSlot(int val)
     {
-        // The flag is set even when the new value equals the old one, and nothing in the class
-        // ever resets it.
+        // The flag is set even when the new value equals the old one; it stays set until
+        // AcceptChanges clears it.
         this._Modified = true;
         this.startSlot = val;
     }
@@ -143,6 +143,15 @@
     }
 
     /// <summary>
+    /// Clears the changed mark, for example once the entry's values have been saved, so that
+    /// IsChanged reports only changes made after this call. Stored values are left as they are.
+    /// </summary>
+    internal void AcceptChanges()
+    {
+        this._Modified = false;
+    }
+
+    /// <summary>
     /// Member order fixes the values Sukrol 0, Okrol 1 and Proholost 2. Reordering the members
     /// changes the default kind that unmatched type text receives.
     /// </summary>
